Reading a stream into the model through vkilgw is not all-or-nothing. Each value is stored as soon as it is met, so a boolean attribute that cannot be parsed, or markup that breaks further on, throws after some values have already been replaced. The caller is left with a mix of new and old values in an object that the base class also holds. A read that throws should leave the model as it was before the call. The same exceptions should still reach the caller, and a successful read should end with the same values as today.

The loop in vkilgw walks the stream with reader.Read() and writes to the model the moment something matches. The attribute branches assign model.xweyte and model.xweytc directly, and the child element branch assigns model.xweytd from gebxuy. Nothing marks the point at which a read is known to have worked, so the model passes through every intermediate state on the way.

That matters because several steps in the loop can throw. XmlConvert.ToBoolean rejects anything other than true, false, 1 or 0 with a FormatException. reader.Read() raises an XmlException on malformed markup, and that can come well after the interesting elements have been handled. There is no try block around any of this in the loop, so the exception goes straight out, and whatever was assigned before it stays assigned. The model is the object handed to the constructor, which also passes it to the shycnj base, and shycnj builds a shycnm around an existing shycly item. A half-updated model is therefore visible to someone other than this reader.

Take a model holding xweytc "old" and xweyte false, and an element whose attributes are, in order, the string one with "new" and a boolean one with "yes". Under the present lines xweytc becomes "new", then ToBoolean throws on "yes", and the model is left with "new" beside false, a pair that neither the document nor the earlier state contained. With the new lines "new" sits in the pending object, the same FormatException leaves the method, ApplyTo is never reached, and the model still holds "old" and false.

The second example is a stream whose attributes are all fine, say "new" and "1", but whose markup is cut off afterwards. Today both values land in the model and then Read() throws, so the model looks fully loaded although the read failed. Afterwards the XmlException is the same and the model is unchanged. If the markup is complete, both versions finish with "new" and true.

I collect the values in a small private class and copy them over once the loop has ended. The other obvious route is to remember the old values, catch the exception, put them back and rethrow. I don't like that here: the model would still go through the mixed states during the read, and every exit by exception would depend on the restore being right. Holding the results back needs no catch at all, so the exception type, message and stack are not touched.

Plain locals seeded from the model would be shorter, but they would write all three properties back at the end even when the stream mentioned none of them. Today a value that does not occur in the stream is never assigned, and I want to keep that. So ApplyTo copies only what was found. For xweyte the nullable itself tells me, because a parsed attribute always gives true or false. For xweytc a null check is enough, since reader.Value on an attribute is a string, empty at worst, and an empty string is still copied.

xweytd is the awkward one. Its value comes from gebxuy, and I should not assume that it never returns null. At present a null result would be assigned and would clear the property, whereas an absent element leaves it alone. Treating null as "not found" would blur the two, so the pending object records separately that the element was read. SetXweytd sets the text and that marker together, which prevents one being updated without the other.

Repeated matches keep their meaning. A later element or attribute overwrites the earlier entry in the pending object just as it overwrote the model, so the last one still wins, including when both boolean names appear on one element. The source check above the loop still returns early for anything that is not an XmlReader, before a pending object exists. One thing remains to be checked: gebxux and gebxuy are called during the loop, and if either consulted the model it would now see the old values until the end. They are given only the reader, so that is probably not the case.

Tests should pin the failure side first: a bad boolean after a good string attribute, and truncated markup after a complete match, each asserting the exception type and that all three properties keep their prior values. Beside those I would want a successful read that sets all three, a stream with no match that changes nothing, an empty string attribute that replaces a non-empty value, and two matching elements where the second one wins.

@@ -2,7 +2,8 @@
  * Reads a shycly model from XML and writes it back. vkilgw takes a nullable boolean and a string
  * from one element's attributes and a second string from another element. vkilgx writes them back
  * through an XmlWriter, putting attributes before the child element. The model passed to the
- * constructor is shared with the shycnj base.
+ * constructor is shared with the shycnj base, so vkilgw changes it only after the whole stream has
+ * been read. A read that throws leaves the model as it was.
  */
 using System.Xml;
 
@@ -14,6 +15,33 @@
 
         public shycnm(shycly value) : base(value) { model = value; }
 
+        // Collects what one read finds. Only values that were found are copied by ApplyTo, so a
+        // value missing from the stream stays as it is in the model.
+        private sealed class PendingValues
+        {
+            public bool? xweyte;
+            public string xweytc;
+            private string xweytd;
+            private bool xweytdRead;
+
+            // The marker keeps an element that gave null apart from one that never appeared.
+            public void SetXweytd(string value)
+            {
+                xweytd = value;
+                xweytdRead = true;
+            }
+
+            public void ApplyTo(shycly target)
+            {
+                if (xweyte.HasValue)
+                    target.xweyte = xweyte.Value;
+                if (xweytc != null)
+                    target.xweytc = xweytc;
+                if (xweytdRead)
+                    target.xweytd = xweytd;
+            }
+        }
+
         public void vkilgw(object source)
         {
             // Any source that is not an XmlReader is ignored without changing the model.
@@ -22,7 +50,9 @@
                 return;
 
             // Every element in the stream is examined, so repeated matches overwrite earlier
-            // values.
+            // values. They are held back until the stream ends, because a bad boolean or malformed
+            // markup can still throw part of the way through.
+            PendingValues pending = new PendingValues();
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -42,19 +72,22 @@
                         // one in attribute order wins. XmlConvert.ToBoolean accepts true, false, 1
                         // or 0 and throws on anything else.
                         if (name == shycxr.jhdhry(shyhme.dpdmfv("", 57902), shyhmb.dpdmfl(1339)))
-                            model.xweyte = XmlConvert.ToBoolean(reader.Value);
+                            pending.xweyte = XmlConvert.ToBoolean(reader.Value);
                         else if (name == shycxr.jhdhry(shyhme.dpdmfv("", 58022), shyhmb.dpdmfl(1369)))
-                            model.xweyte = XmlConvert.ToBoolean(reader.Value);
+                            pending.xweyte = XmlConvert.ToBoolean(reader.Value);
                         else if (name == shycxr.jhdhry(shyhme.dpdmfv("", 60212), shyhmb.dpdmfl(1370)))
-                            model.xweytc = reader.Value;
+                            pending.xweytc = reader.Value;
                     }
                 }
                 else if (reader.Name == shycxr.jhdhry(shyhme.dpdmfv("", 62712), shyhmb.dpdmfl(808)))
                 {
-                    // xweytd is set from gebxuy's result for this element.
-                    model.xweytd = gebxuy(reader);
+                    // The pending xweytd is gebxuy's result for this element, even if that is null.
+                    pending.SetXweytd(gebxuy(reader));
                 }
             }
+
+            // Reached only when the whole stream was read without an exception.
+            pending.ApplyTo(model);
         }
 
         public void vkilgx(object destination)
